The limit readout gives the player no warning when a level is about to run out. The number of moves or seconds left counts down in the same color and size as always. The progress bar also looks the same whether half the limit is left or only the last moves remain, so the end of a level often comes as a surprise.

The HUD should switch to a clear warning look once the moves or seconds left fall to a configurable level:
- the limit text takes a warning color and gently pulses;
- the progress bar takes the same color.

Everything should return to normal if the limit climbs back above that level, for example after extra moves are granted. Replaying the level must start with the normal look. The thresholds, color and pulse should be adjustable per scene, and each threshold can be set to zero to turn the warning off.

Today the limit readout is purely textual. When `RefreshGameInfo` is asked to update the limit, it writes either `MoveRemain` or the truncated `TimeRemain` into `textLimit.text` and does nothing else. `RefreshProgressBar` only changes the clip of the bar, and the star loop only hides stars. Nothing in the HUD reacts to the limit being nearly exhausted. The color and scale of `textLimit` and the color of `progressBar` stay whatever the scene gave them for the whole level. The feature is missing rather than broken: this class is the only place that knows both the remaining limit and the widgets that show it, so the warning belongs here.

The right hook is the `updateLimit` branch of `RefreshGameInfo`. Both `InitHUD` and `UpdateHUD` pass `updateLimit: true`, and `GameplayController` calls `UpdateHUD` as play goes on, probably every frame. Placing the warning check right after the limit text is written means it runs exactly as often as the limit text is written. It also means it runs once during `InitHUD`, so a level that starts with very few moves shows the warning from the first frame. I considered putting it in `RefreshProgressBar` instead. That method branches on game mode and does nothing for modes other than Challenge and Rush, while the limit text is refreshed for every mode. So the text branch is the better home.

Deciding "low" has to follow the same limit type the text uses, which is `GameManager.Instance.GetLimitType()`. For moves I compare `MoveRemain` against a public `lowMovesWarning`, which defaults to 5. For time there is a subtlety. The text shows `(int)TimeRemain`, so with a raw float comparison against 10, a remaining time of 10.4 would display "10" without the warning. The warning would only start at exactly 10.0, while "10" was still on screen. The player would see "10" in two different looks. To keep the warning in step with what is displayed, I compare the truncated seconds against an int `lowTimeWarning`, which defaults to 10. The warning then starts the moment the display flips to "10", which happens once `TimeRemain` drops below 11.

Each threshold treats 0 or less as "off". That gives designers a way to disable the warning per limit type without a separate flag. It also avoids the odd case where a threshold of 0 would make the text light up only at the instant moves hit zero.

For the look, I store the normal color and scale of `textLimit` and the normal color of `progressBar` the first time `InitHUD` runs. They are captured only once, guarded by a bool. This matters because `InitHUD` may run again on a replay while the text is still red from the previous attempt. Capturing again at that point would record the warning color as the new normal and the HUD could never go back to its real look. After capturing, `InitHUD` always resets to the stored normal values before the first refresh, so each attempt starts clean and the first `RefreshGameInfo` call then decides whether the warning applies.

While the warning is on, the text color and bar color switch to `lowLimitColor`. They are only written when the state flips, not every frame. The scale of `textLimit` pulses as the stored normal scale times `1 + PingPong(Time.time * lowLimitPulseSpeed, 1) * lowLimitPulseScale`. With the defaults of speed 4 and amount 0.15, the text swells up to 15 percent larger and back twice per second. `Time.time` comes from UnityEngine, which the file already imports. The bar's `color` property belongs to the tk2d sprite base class the file already relies on, and `TextMeshPro.color` comes from TMPro, which is also already imported. A pulse amount of 0 keeps the text still but colored. Because the pulse advances only when `UpdateHUD` is called, it freezes if the game stops refreshing the HUD. That is the same behaviour as the text itself, and it seems right for a pause.

When the limit rises back above the threshold, the warning has to switch off. This can happen if a booster or purchase grants extra moves or time, and the `boosterAttacher` in Challenge mode suggests that is possible. The refresh then restores the captured color and scale and clears the active flag. The restore runs only on the transition, so the normal state costs a comparison and nothing more.

I deliberately keep the warning state out of `SetProgressBarFill`. That method is public and may be called from elsewhere with any fill value. Tinting based on the fill fraction would mix up "fraction of the bar" with "moves left". For example, with a 100-move limit, 10 percent is still 10 moves, and the designer's threshold is about absolute moves or seconds, which is what the player reads.

Here is an example with a 30-move Challenge level and the defaults. At 6 moves left the current code shows "6" in the scene's color and the bar at 0.2. The new code shows the same, because 6 is not at or below 5. At 5 moves left the current code again just shows "5". The new code shows "5" in `lowLimitColor`, pulsing, with the bar in the same color. If a booster then raised the count to 8, the next refresh would restore the original color and scale.

Here is a timed example with a 60-second limit. At `TimeRemain` 11.2 both versions show "11" in the normal look. At 10.9 the text reads "10". The current code leaves it plain, while the new code turns it red and starts the pulse, because `(int)10.9` is 10 and 10 ≤ 10. At 0.3 the text reads "0" and stays in warning until the level ends.

Rush mode needs no special handling. Its limit type comes from the same `GetLimitType()` call that chooses the text, so whichever limit the text shows is the one that drives the warning. The stars are untouched. They keep their existing hide-only rule, and the warning never changes their visibility or color.

Nothing callers use changes. The new public fields have initializers, so a HUD built from code with `Obj<HUDController>` gets working defaults, while scene-authored HUDs can tune them in the inspector. `UpdateHUD`, `InitHUD`, `SetProgressBarFill` and the hide and show methods keep their signatures and results. The header comment gains a sentence describing the warning so it stays accurate.

A test should pin down several behaviours:
- The move threshold is inclusive: 5 warns and 6 does not.
- The time threshold follows the displayed whole seconds: 10.9 warns and 11.0 does not.
- A threshold of 0 never warns.
- Raising the limit above the threshold restores the exact original color and scale.
- Calling `InitHUD` twice after a warning leaves the original color as the normal state, not the warning color.

@@ -4,7 +4,9 @@
  * and hands its IObjectiveHUD to the map controller. UpdateHUD then refreshes the limit text, the
  * easing score and the progress bar. In Challenge mode the bar shows the fraction of moves or time
  * left, and each star hides once that fraction drops below its threshold; Rush shows only the time
- * fraction. InitHUD must run first, because UpdateHUD reads mapData and starPercents.
+ * fraction. When the moves or whole seconds left fall to a configurable level, the limit text and
+ * progress bar take a warning color and the limit text pulses, until the limit rises above that
+ * level again. InitHUD must run first, because UpdateHUD reads mapData and starPercents.
  */
 using TMPro;
 using UnityEngine;
@@ -51,6 +53,45 @@
 	/// a score of 0.
 	/// </summary>
 	private int displayAmount = -1;
+
+	/// <summary>
+	/// Moves left at or below which the limit text and progress bar switch to the warning look.
+	/// A value of 0 or less turns the warning off for move limits.
+	/// </summary>
+	public int lowMovesWarning = 5;
+
+	/// <summary>
+	/// Whole seconds left, as shown by the limit text, at or below which the warning look is used.
+	/// A value of 0 or less turns the warning off for time limits.
+	/// </summary>
+	public int lowTimeWarning = 10;
+
+	public Color lowLimitColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+	/// <summary>
+	/// How much larger the limit text grows at the peak of its pulse while the warning is on; 0
+	/// keeps it still.
+	/// </summary>
+	public float lowLimitPulseScale = 0.15f;
+
+	/// <summary>
+	/// Speed of the pulse; at 4 the text grows and shrinks back twice per second.
+	/// </summary>
+	public float lowLimitPulseSpeed = 4f;
+
+	private Color limitNormalColor;
+
+	private Vector3 limitNormalScale;
+
+	private Color progressBarNormalColor;
+
+	/// <summary>
+	/// The normal look is captured once, so a later InitHUD call cannot record the warning look as
+	/// the normal one.
+	/// </summary>
+	private bool limitLookCaptured;
+
+	private bool limitWarningActive;
 
 	public void InitHUD()
 	{
@@ -84,6 +125,9 @@
 			textLimitType.text = "Time";
 			boosterAttacher.SetActive(false);
 		}
+		// Every attempt starts with the normal look; the refresh below turns the warning on if needed.
+		CaptureLimitLook();
+		ResetLimitWarning();
 		RefreshGameInfo(updateLevel: true, updateLimit: true, updatePoint: true);
 		InitObjectiveCounter();
 		objectiveHUD.UpdateDisplay();
@@ -175,6 +219,7 @@
 		{
 			// Remaining time is truncated to whole seconds for display.
 			textLimit.text = GameManager.Instance.GetLimitType() == MapData.LimitMode.Move ? GameManager.Instance.MoveRemain.ToString() : ((int)GameManager.Instance.TimeRemain).ToString();
+			RefreshLimitWarning();
 		}
 		if (updatePoint)
 		{
@@ -202,6 +247,37 @@
 		}
 	}
 
+	private bool IsLimitLow()
+	{
+		if (GameManager.Instance.GetLimitType() == MapData.LimitMode.Move)
+		{
+			return lowMovesWarning > 0 && GameManager.Instance.MoveRemain <= lowMovesWarning;
+		}
+		// Compares the whole seconds the text shows, so the warning starts as the display reaches
+		// the threshold; for example, 10.9 seconds shows 10 and warns at the default of 10.
+		return lowTimeWarning > 0 && (int)GameManager.Instance.TimeRemain <= lowTimeWarning;
+	}
+
+	private void RefreshLimitWarning()
+	{
+		if (IsLimitLow())
+		{
+			if (!limitWarningActive)
+			{
+				textLimit.color = lowLimitColor;
+				progressBar.color = lowLimitColor;
+				limitWarningActive = true;
+			}
+			float pulse = Mathf.PingPong(Time.time * lowLimitPulseSpeed, 1f) * lowLimitPulseScale;
+			textLimit.transform.localScale = limitNormalScale * (1f + pulse);
+		}
+		else if (limitWarningActive)
+		{
+			// The limit rose above the threshold again, for example after extra moves were granted.
+			ResetLimitWarning();
+		}
+	}
+
 	private void RefreshProgressBar()
 	{
 		if (mapData.GetGameMode() == MapData.GameMode.Challenge)
@@ -236,6 +312,26 @@
 		progressBar.clipTopRight = new Vector2(progress, 1f);
 	}
 
+	private void CaptureLimitLook()
+	{
+		if (limitLookCaptured)
+		{
+			return;
+		}
+		limitNormalColor = textLimit.color;
+		limitNormalScale = textLimit.transform.localScale;
+		progressBarNormalColor = progressBar.color;
+		limitLookCaptured = true;
+	}
+
+	private void ResetLimitWarning()
+	{
+		textLimit.color = limitNormalColor;
+		textLimit.transform.localScale = limitNormalScale;
+		progressBar.color = progressBarNormalColor;
+		limitWarningActive = false;
+	}
+
 	/// <summary>
 	/// Both methods return a fixed 0.75 s for callers to wait on and animate nothing themselves.
 	/// </summary>
